The bank account list only returns accounts where the account, its bank and its branch are all undeleted. When a saved record points at an account that has since been flagged as deleted, its code is missing from the list, so a screen reopening that record has no name for the stored value.

Let a caller optionally hand over the account code already stored in the record. That account should then be listed in its normal sort position even if any of the three is flagged as deleted, with （削除済） after its name. Calls that pass no code must get exactly today's rows, names and order.

The query reads a customer's accounts for one office and joins each to its bank and branch. Its WHERE clause then demands that the deletion flag on all three tables is NULL or something other than 1. That is right for choosing an account on a new record, because nobody should pick a retired one. It is wrong for a record saved earlier: the record still holds the code, but the list no longer has a row for it. Any screen that resolves the stored code through this list finds nothing, and probably shows an empty choice, which can look as if no account had ever been entered.

The cause is that the method has no way to learn which code matters to the caller. The model supplies CustomerId and 事業所SEQ, and nothing else from the caller narrows or widens the result. Dropping the flag conditions altogether would offer every retired account to every screen, which is worse. The exception has to apply to one code only, and only when the caller asks for it, so the code has to come in as an argument.

I add it as a third, optional string parameter after dbCon. The helper in CodeCommon calls searchList(model) with the model alone, and that call keeps compiling and keeps meaning the same thing. Putting the code last also leaves any call that passes a connection as the second argument untouched. A caller without a connection can name the argument. I prefer this to a new property on the model, because the model is defined elsewhere and is probably shared with other screens, while this need belongs to one query.

In the WHERE clause the three flag conditions become one bracketed group, and the saved code is an alternative to that group. Both sit inside an outer bracket, and this matters: without it, the OR would also escape the CustomerId and 事業所SEQ conditions, and the query could return another customer's account that happens to share the code. With the outer bracket, the saved code only relaxes the deletion check within the same customer and office. The code goes in as a bound parameter, like the other two values, and only when the OR line is present, so the statement and its parameters always match.

A retired account that looks like a live one would invite the user to keep relying on it, so the name has to show the difference. When a code is passed, VALUE gets a CASE that appends （削除済） if any of the three flags equals 1. That test is the exact opposite of the filter: a NULL flag makes the comparison unknown, so it falls to the ELSE branch and adds nothing, just as the filter counts NULL as undeleted. When no code is passed I emit the original VALUE expression, so neither its text nor its column type changes for existing calls.

Take an office with accounts "3", "9" and "10", where "3" belongs to 甲銀行 with branch 本店 and is flagged as deleted. Today the list is "9", "10", whatever the record holds. With "3" passed, the list becomes "3", "9", "10", and the first row reads 甲銀行本店（削除済）. With "9" passed, the result is "9", "10" without any mark, because "9" already satisfies the flag group and the OR does not produce a second row for it. With nothing passed, it is "9", "10", as now.

A blank code counts as no code, since a new record will often hold an empty value and should not switch the query into the other form. A code that matches no account adds nothing. The inner joins stay as they are, so an account whose bank or branch row is missing altogether is still dropped, even when its code is passed. There is no complete name to show in that case, and the need here concerns rows that are flagged, not rows that are gone. The sort still casts the code to INT, so the saved account takes its usual place instead of being tacked on at the end.

One thing still has to be checked in the schema: whether a retired account and a live one can share a code within the same customer and office. The code is probably part of the key, which rules that out. If it is not, passing that code would return both rows, and only the mark would tell them apart.

Tests should pin down the call without a code first, with flags of NULL, 0 and 1 on each table, and confirm that rows, names and order stay put. Next comes a saved code with the flag set on the account, the bank and the branch in turn, each giving one marked row. A live saved code should give one unmarked row. The last case worth having is the same code under a different customer and under a different office, which must never appear, since that is what the outer bracket protects.

@@ -2,6 +2,10 @@
  * Queries a customer's bank accounts for the selected office and returns CODE/VALUE rows, where
  * each name is the bank name followed by the branch name. The method either runs on a connection
  * supplied by the caller or opens its own and closes it again.
+ *
+ * A screen that reopens a saved record can pass the account code stored in it. That account is
+ * then listed even if it, its bank or its branch has since been flagged as deleted, and its
+ * name ends with a mark that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +22,34 @@
         /// </summary>
         /// <param name="model">モデル</param>
         /// <param name="dbCon">トランザクション用</param>
+        /// <param name="savedCode">保存済みの取引銀行コード（削除済みでも一覧に含める）</param>
         /// <returns>データテーブル</returns>
-        public async System.Threading.Tasks.Task<DataTable> searchList(Ns.Controls.DB.UI.Import.ImportLinkToItem.Model.TransBankMstModel model , DBCommon dbCon  = null)
+        public async System.Threading.Tasks.Task<DataTable> searchList(Ns.Controls.DB.UI.Import.ImportLinkToItem.Model.TransBankMstModel model , DBCommon dbCon  = null, string savedCode = null)
         {
+            // 保存済みコードの指定有無（空文字は指定なしとして扱う）
+            bool hasSavedCode = !string.IsNullOrEmpty(savedCode);
+
             // SQL作成
             StringBuilder sb = new StringBuilder();
-            // The two inner joins drop any account whose bank row or branch row is missing. All
-            // three tables must be undeleted, and a NULL flag counts as undeleted. Sorting casts
-            // the code to INT, so "9" comes before "10"; this requires every code to be numeric
-            // text.
+            // The two inner joins drop any account whose bank row or branch row is missing, even
+            // the saved one. All three tables must be undeleted, and a NULL flag counts as
+            // undeleted; only the account with the saved code is exempt from this check. Sorting
+            // casts the code to INT, so "9" comes before "10"; this requires every code to be
+            // numeric text.
             sb.AppendLine("SELECT")
-              .AppendLine("A.取引銀行コード AS CODE,")
-              .AppendLine("B.金融機関名称 + C.金融機関支店名称 AS VALUE")
-              .AppendLine("FROM 取引銀行マスタ AS A")
+              .AppendLine("A.取引銀行コード AS CODE,");
+            if (hasSavedCode)
+            {
+                // 削除済みの場合は名称の末尾に印を付ける
+                sb.AppendLine("B.金融機関名称 + C.金融機関支店名称")
+                  .AppendLine("+ CASE WHEN A.削除フラグ = 1 OR B.削除フラグ = 1 OR C.削除フラグ = 1")
+                  .AppendLine("THEN N'（削除済）' ELSE N'' END AS VALUE");
+            }
+            else
+            {
+                sb.AppendLine("B.金融機関名称 + C.金融機関支店名称 AS VALUE");
+            }
+            sb.AppendLine("FROM 取引銀行マスタ AS A")
               .AppendLine("INNER JOIN 金融機関マスタ AS B")
               .AppendLine("ON    A.全銀コード = B.全銀コード")
               .AppendLine("INNER JOIN 金融機関支店マスタ AS C")
@@ -38,9 +57,17 @@
               .AppendLine("AND   A.全銀支店コード = C.全銀支店コード")
               .AppendLine("WHERE A.CustomerId = @CustomerId")
               .AppendLine("AND   A.事業所SEQ = @事業所SEQ")
-              .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
+              .AppendLine("AND  ((")
+              .AppendLine("     (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
               .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
               .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)")
+              .AppendLine("     )");
+            if (hasSavedCode)
+            {
+                // 保存済みの取引銀行は削除済みでも対象とする
+                sb.AppendLine("OR    A.取引銀行コード = @保存済コード");
+            }
+            sb.AppendLine("     )")
               .AppendLine("ORDER BY")
               .AppendLine("A.CustomerId")
               .AppendLine(",A.事業所SEQ")
@@ -53,6 +80,10 @@
                 {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId) },
                 {"@事業所SEQ", Ns.Common.NsConvert.ToDBInteger(model.事業所SEQ) }
             };
+            if (hasSavedCode)
+            {
+                parameters.Add("@保存済コード", savedCode);
+            }
 
             // isCreateNew records ownership. Only a connection opened here is closed in finally; a
             // caller's dbCon stays open for the caller's further work.
